The hunting reference file written at start lists every prey with the drops it gives, but nothing lists the drops themselves. The Prey setting takes an amount per drop as well as per creature, and a drop's amount wins over the creature's. When a drop comes from several creatures or birds, its name is scattered across their lines, and a player has to search the whole file to learn where an item amount will apply. The reference should also list each drop once, with its in-game name and every creature or bird that gives it, in a stable sorted order. The catalog should be able to answer the same question in code.

Today the catalog keeps one direction only. s_meatsOf maps a prefab name to the drops it gives, and s_meats is the flat set of every drop counted. Both are filled in the two passes over ZNetScene.instance.m_prefabs: the creature pass keeps CharacterDrop entries that LooksLikeMeat accepts, and the bird pass keeps every item in the DropOnDestroyed table of a RandomFlyingBird. Once both passes finish, WriteReference turns s_meatsOf into the PREY section, one sorted line per prey with its in-game name and its drops.

Target shows why a second direction matters. It asks the prey list whether it has an amount for the item, and only if not does it fall back to the prefab's amount. So an amount written against a drop applies to every prefab that drops it. HuntController already calls Target with a prefab and the drop it is after, so this rule is live. A player writing such an amount has no list of drops at all. They get a list of creatures with their drops in brackets. If a boar and a modded animal both drop RawMeat, the file shows RawMeat inside two lines, and nothing says those are the only two places it comes from.

I want a reverse index from item to the prefabs that drop it, filled in the same two passes. Working it out afterwards by inverting s_meatsOf looks simpler, but it would be wrong in one case. A prefab carrying both a Character with a CharacterDrop and a RandomFlyingBird is written to s_meatsOf by the creature pass, then overwritten by the bird pass. Its creature meats stay in s_meats but disappear from s_meatsOf. If I record sources while the passes run, the reverse index holds exactly the items in s_meats: every place that calls s_meats.Add also records the source. The DROPS section then covers everything IsMeat answers true for, which is what a player writing item amounts needs.

The recording goes in a small helper, AddSource, placed next to LooksLikeMeat. It fetches or creates the list for the item and adds the prefab only if it is not already there. In the creature pass I call it inside the same branch that adds the item to raws, so a creature that names the same meat in two drop entries is recorded once. The comment there already promises that for raws, and I extend it to cover the source. In the bird pass I call it right after got.Add, which already sits behind the got.Contains check. The helper's own Contains check also covers a prefab that appears twice in m_prefabs.

For code I add SourcesOf(item). It calls Ensure first, like MeatsOf, and returns the catalog's own list, or null for an item nothing drops. Its comment says the list is shared, as MeatsOf's does. Nothing calls it yet. It gives the controller a way to ask "who gives me this" without walking s_meatsOf itself, and it costs one dictionary lookup. The dictionary uses the default comparer, like s_meats and s_meatsOf, because its keys are prefab names from the game and not text typed by the player.

The DROPS section needs an in-game name for each source. The prey loop already works that out inline: it looks the prefab up in ZNetScene, takes its Character if there is one, and falls back to the prefab name for a bird or a missing prefab. I move that into a helper, PreyName, and use it in both sections so the two cannot drift. The prey loop keeps its own bird flag and drop list. Only the name lookup moves, so each PREY line comes out exactly as before.

The new section follows the PREY lines after a blank line. Its header uses the same "name = in-game name" pattern as PREY, with the sources in brackets. Two short lines explain that a drop's amount wins over the creature's and counts for every creature and bird listed against it. That is exactly Target's rule and goes no further. I do not describe the amount syntax, since that belongs to RENVOLOR_List and I should not guess at it here. The player already finds it under Hunting > Prey.

Each DROPS line has the item's prefab name, CookController.Name of it (the same call the prey lines use for drops), then the sources as "prefab = in-game name", with " (bird)" after a bird. The lines go into a SortedDictionary keyed by item name, matching the prey section's reason for sorting: a diff of two copies of the file should show what changed. The sources of one item come in m_prefabs order, which is not guaranteed stable across mod sets, so I sort that list too. I sort the formatted strings, which start with the prefab name, with an ordinal comparer. I sort a fresh list, never the catalog's own, so SourcesOf keeps handing back discovery order.

The names need care. The prey loop declares a local called drops inside its foreach. A later local with the same name in the enclosing block would be a compile error in C#, so the new dictionary is called items and the per-item list is who. I avoid from because it is a contextual keyword, even though the compiler would accept it there.

Error handling stays as it is. The new section sits inside the same try as the rest of the file body. If anything throws while building it, the existing catch logs the same warning, and the file is simply not written, as happens today. PreyName is only called from inside WriteReference, after Ensure has checked ZNetScene.instance, so it adds no new null path. The summary log line in Ensure stays as it is. The number of drop kinds it prints is s_meats.Count, which now also equals the number of DROPS lines.

Take an example where Boar drops RawMeat and LeatherScraps, and a modded prefab called Hog drops RawMeat. The prey list holds "Boar" with amount 5 and "RawMeat" with amount 20. Today the file shows two PREY lines, each with "RawMeat = " and its name in brackets, and nothing else about RawMeat. LeatherScraps contains no "meat" and is presumably not a grill input, so it is not counted. After the change the PREY lines are unchanged. Under DROPS there is one line, "RawMeat = " plus its name, with "(Boar = Boar, Hog = Hog)" taken from the Characters' names. Target("Boar", "RawMeat", 10) still returns 20, as before. SourcesOf("RawMeat") returns a list holding Boar and Hog, and SourcesOf("LeatherScraps") returns null.

A bird whose destroyed-drop table gives Feathers shows up under DROPS as "Feathers = …  (Crow = Crow (bird))". The prefab name stands in for the in-game name because a bird has no Character. That matches how its PREY line names it.

Tests should pin down four things. Every key of the reverse index is in s_meats and the reverse, including a prefab that is both creature and bird. A drop listed twice by one creature gives one source. Two rebuilt copies of the reference agree line for line whatever order m_prefabs comes in. And the PREY section text is unchanged by the move to PreyName.

@@ -16,6 +16,12 @@
         /// set alone.
         /// </summary>
         private static readonly HashSet<string> s_meats = new HashSet<string>();
+        /// <summary>
+        /// The other way round from s_meatsOf: item -> the prefab names that drop it, creatures and
+        /// birds both. Filled in the same passes as s_meats, so an item is a key here exactly when
+        /// it is in s_meats - even for a prefab whose s_meatsOf entry the bird pass overwrote.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_sourcesOf = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Case-insensitive, so a name typed into the settings matches whatever its case.
@@ -65,8 +71,9 @@
                         string item = d?.m_prefab?.name;
                         if (item == null || !LooksLikeMeat(item)) continue;
                         if (raws == null) raws = new List<string>();
-                        // A creature listing the same meat in two drop entries still gets it once.
-                        if (!raws.Contains(item)) raws.Add(item);
+                        // A creature listing the same meat in two drop entries still gets it once,
+                        // and is recorded once as its source.
+                        if (!raws.Contains(item)) { raws.Add(item); AddSource(item, prefab.name); }
                         s_meats.Add(item);
                     }
                     // Only a creature with at least one meat gets an entry, so being in s_meatsOf
@@ -89,6 +96,7 @@
                         // Every item a bird leaves counts, whether or not it looks like meat.
                         if (d.m_item == null || got.Contains(d.m_item.name)) continue;
                         got.Add(d.m_item.name);
+                        AddSource(d.m_item.name, prefab.name);
                         s_meats.Add(d.m_item.name);
                     }
                     // A bird is added to s_meatsOf too, so the creature count in the log is
@@ -114,6 +122,17 @@
                 || item.IndexOf("meat", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Records that prefab drops item, once per pair however often the drop lists repeat it.
+        static void AddSource(string item, string prefab)
+        {
+            if (!s_sourcesOf.TryGetValue(item, out List<string> who))
+            {
+                who = new List<string>();
+                s_sourcesOf[item] = who;
+            }
+            if (!who.Contains(prefab)) who.Add(prefab);
+        }
+
         // The gate for the birds: a known bird that the prey list allows.
         internal static bool CanHuntBird(string prefab)
         {
@@ -134,6 +153,17 @@
             Ensure();
             // Null for anything that drops no meat; the list returned is the catalog's own.
             return s_meatsOf.TryGetValue(prefab, out List<string> m) ? m : null;
+        }
+
+        /// <summary>
+        /// The prefab names of every creature and bird that drops item, in the order they were
+        /// found. An amount written for the item in the prey list counts for all of them.
+        /// </summary>
+        internal static List<string> SourcesOf(string item)
+        {
+            Ensure();
+            // Null for anything no creature or bird drops; the list returned is the catalog's own.
+            return s_sourcesOf.TryGetValue(item, out List<string> s) ? s : null;
         }
 
         internal static bool CanHunt(Character c, string prefab)
@@ -183,23 +213,46 @@
                 SortedDictionary<string, string> preys = new SortedDictionary<string, string>();
                 foreach (var kv in s_meatsOf)
                 {
-                    // A prefab missing from the scene, or without a Character as birds are, shows
-                    // its prefab name as the in-game name.
-                    GameObject p = ZNetScene.instance.GetPrefab(kv.Key);
-                    Character ch = p != null ? p.GetComponent<Character>() : null;
                     bool bird = s_birds.Contains(kv.Key);
                     List<string> drops = new List<string>();
                     foreach (string raw in kv.Value) drops.Add(raw + " = " + CookController.Name(raw));
                     preys[kv.Key] = kv.Key + " = "
-                        + (ch != null ? CookController.Loc(ch.m_name) : kv.Key)
+                        + PreyName(kv.Key)
                         + (bird ? " (bird, needs Hunting > Birds)" : "")
                         + "  (" + string.Join(", ", drops.ToArray()) + ")";
                 }
                 foreach (string line in preys.Values) sb.AppendLine("  " + line);
+
+                sb.AppendLine();
+                sb.AppendLine("DROPS (amounts in Hunting > Prey)  name = in-game name  (who drops it)");
+                sb.AppendLine("An amount written for a drop wins over the amount of the creature it comes from,");
+                sb.AppendLine("and counts for every creature and bird listed against it.");
+                // Sorted by item, and each item's sources sorted too, for the same reason as above.
+                SortedDictionary<string, string> items = new SortedDictionary<string, string>();
+                foreach (var kv in s_sourcesOf)
+                {
+                    // A copy, so the catalog's own list keeps the order the sources were found in.
+                    List<string> who = new List<string>();
+                    foreach (string src in kv.Value)
+                        who.Add(src + " = " + PreyName(src) + (s_birds.Contains(src) ? " (bird)" : ""));
+                    who.Sort(StringComparer.Ordinal);
+                    items[kv.Key] = kv.Key + " = " + CookController.Name(kv.Key)
+                        + "  (" + string.Join(", ", who.ToArray()) + ")";
+                }
+                foreach (string line in items.Values) sb.AppendLine("  " + line);
                 // Overwritten in full at every start.
                 File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "OfflineCompanionsReborn.Hunting.txt"), sb.ToString());
             }
             catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Hunt] couldn't write OfflineCompanionsReborn.Hunting.txt: " + e.Message); }
         }
+
+        // The name the reference shows for a prey. A prefab missing from the scene, or without a
+        // Character as birds are, shows its prefab name as the in-game name.
+        static string PreyName(string prefab)
+        {
+            GameObject p = ZNetScene.instance.GetPrefab(prefab);
+            Character ch = p != null ? p.GetComponent<Character>() : null;
+            return ch != null ? CookController.Loc(ch.m_name) : prefab;
+        }
     }
 }
